The PL-02 school-to-station report reads the stored exam date by the workstation's regional settings. With month-first settings, a dotted date such as 05.06.2012 silently becomes 6 May, and 28.05.2012 makes the run fail with an exception after the item lists have already been gathered. Dotted day-first dates should mean the same day on every workstation, and other dates readable today should keep their meaning. If the chosen exam's date can't be read at all, the user should get an information message quoting the stored text, and the report should not start.

Prepare hands the stored ExamDate string to DateTime.Parse with no culture, so the regional settings of whichever machine runs the report decide what the string means. The comment above the call says as much: it reads with the current culture and throws if the string doesn't parse. CheckBeforeRunReport, the place where this presenter turns a run away politely, only asks whether an exam is selected. An exam with an awkward date therefore passes the check and fails later.

There are two separate symptoms. Take 05.06.2012. Under Russian settings the present call gives 5 June, but under US English settings it gives 6 May, and nothing tells the user that the heading of the report is wrong. Take 28.05.2012 under US English settings: there is no month 28, so the call throws a FormatException, and by then both item queries in Prepare have already run. The first case is worse, because a wrong date on a planning document looks perfectly normal.

I want dotted day-first dates read by an explicit pattern before the culture gets a say. Two patterns are enough, one for the bare date and one with a time part, since a date turned into text often carries its midnight along. With the invariant culture behind them, 05.06.2012 is 5 June and 28.05.2012 is 28 May everywhere. That ExamDate usually holds this form is my inference from a Russian-language program, so it is worth checking against real rows, but a dotted date ending in a four-digit year is conventionally day-first anyway.

Simply switching the parse to a fixed Russian culture is tempting and shorter. I don't take it, because it would also reinterpret strings that are not dotted, such as slashed dates, which today follow the machine's settings. Trying the explicit patterns first and then falling back to the current culture confines the difference to the form that is actually ambiguous. A value like 2012-05-28 doesn't match either pattern, goes to the fallback, and comes out as 28 May just as it does now.

For a string that neither route can read, substituting today's date or leaving the parameter blank would hide bad data inside a finished report. The selection check already has the right shape: show an information message and return false. So I load the exam there, try its date, and refuse with a message that quotes the stored text, which lets the user find the record to correct. A text such as "не задана", which now throws in the middle of Prepare, then produces that message before either query starts. A missing date takes the same path, because the try-style parsers return false for null.

The check costs one extra load of a single exam record, made in the same way Prepare makes it. I could keep the parsed date in a field and skip the second read, but then Prepare would rely on state left over from an earlier call, and a changed selection could pair one exam's date with another's lists. Reading it again through the same helper is plainer. If the record changes between the two steps and the date becomes unreadable, Prepare still throws a FormatException rather than printing something invented. I should still confirm that the base class calls the check where database access is available, as it probably does.

The constructor keeps its signature, so MainForm and ReportForm go on creating the presenter with the dialog type as they do today. The parameter name examDate and the ToShortDate call stay too, so the report template receives its value in the same form. The comments need attention: the header should mention the second reason to refuse, and the remark about DateTime.Parse in Prepare stops being true.

Tests should pin the thread culture to US English and confirm that 05.06.2012 is 5 June and 28.05.2012 is 28 May, then repeat both under Russian settings. A dotted date with 0:00:00 after it should give the same day. A slashed date should still follow the thread culture, so 05/06/2012 remains 6 May under US English. Finally, an unreadable or null date should make the check return false with exactly one message, and a readable one should let it return true silently.

@@ -3,9 +3,11 @@
  * item lists for that exam and the view's MOYO and ATE filters. It loads the exam record and
  * passes its wave, date and subject, plus the report kind, to the shared reporting service along
  * with both lists. Prepare reads SelectedExam.Value, which throws when no exam is set, so it
- * depends on the check in CheckBeforeRunReport having passed.
+ * depends on the check in CheckBeforeRunReport having passed. That check also refuses an exam
+ * whose stored date can't be read.
  */
 using System;
+using System.Globalization;
 using RBD.Common.Enums;
 using RBD.Client.MVP;
 using RBD.Client.Services.Reporting;
@@ -23,6 +25,21 @@
             : base(form)
         {}
 
+        // Dotted dates are day-first whatever regional settings the workstation has.
+        private static readonly string[] DayFirstFormats = { "d.M.yyyy", "d.M.yyyy H:mm:ss" };
+
+        private static bool TryReadExamDate(string storedDate, out System.DateTime examDate)
+        {
+            if (System.DateTime.TryParseExact(storedDate, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out examDate))
+            {
+                return true;
+            }
+
+            // Any other form is still read with the current culture.
+            return System.DateTime.TryParse(storedDate, out examDate);
+        }
+
         protected override string ReportName
         {
             get
@@ -36,6 +53,15 @@
         if (!View.SelectedExam.HasValue)
             {
                 View.ShowInfoMessage("Выберите экзамен (этап, предмет, дата экзамена)");
+                return false;
+            }
+
+            // An unreadable date is reported here, before Prepare runs its queries.
+            var examinfo = ActiveRecordBase<DatExams>.Find(View.SelectedExam);
+            System.DateTime examDate;
+            if (!TryReadExamDate(examinfo.ExamDate, out examDate))
+            {
+                View.ShowInfoMessage("Не удалось прочитать дату выбранного экзамена: \"" + examinfo.ExamDate + "\"");
                 return false;
             }
 
@@ -54,12 +80,19 @@
 
             var examinfo = ActiveRecordBase<DatExams>.Find(View.SelectedExam);
 
-            // DateTime.Parse reads ExamDate with the current culture and throws if the stored
-            // string doesn't parse. The report kind enum is passed as its int value.
+            // CheckBeforeRunReport has already read this date, so a failure here means that the
+            // record has changed since.
+            System.DateTime examDate;
+            if (!TryReadExamDate(examinfo.ExamDate, out examDate))
+            {
+                throw new FormatException("Не удалось прочитать дату экзамена: \"" + examinfo.ExamDate + "\"");
+            }
+
+            // The report kind enum is passed as its int value.
             return
                 ServicesPresenter.ReportingSerivce
                 .AddParam("wave", examinfo.WaveObjectCode.WaveName)
-                .AddParam("examDate",System.DateTime.Parse(examinfo.ExamDate).ToShortDate())
+                .AddParam("examDate", examDate.ToShortDate())
                 .AddParam("subject", examinfo.SubjectCode.SubjectCode+" - "+examinfo.SubjectCode.SubjectName)
                 .AddParam("sv_reportkind", (int)View.RerportKind)
                 .AddDataSource("reportItemsConnected",connectedItems )
